On targets that are not Plus targets, the block and tag-table folders can keep showing outdated content. The online update runs asynchronously there. If it starts successfully but later finishes with an error, that error is ignored and the old children stay in the tree as if they were current. On Plus targets the same failure empties the folder.

An asynchronous update that ends in any state other than Okay should also clear the folder it was requested for, for both blocks and tag tables. Successful updates must leave the children alone, and a failure that arrives after the browser is disposed must do nothing.

Both request methods follow the same pattern. They connect, set `processed` from `UpdateOnlineObjects`, and clear the children of `parentElement` when `processed` is still false. That is only right if `processed` really says whether the update worked, so the meaning of the value returned by `UpdateOnlineObjects` decides everything.

For an `ISwControllerPlusTarget` the meaning is right: the update is synchronous, and the method returns true only when the provider returns `OnlineErrorState.Okay`. For every other target it returns the bool from `UpdateDependantOnlineObjectsAsync`, which can only say that the update was accepted or started. The actual outcome arrives later through the `onOnlineFinished` callback, and that callback is `e => { }`. The final error state is therefore thrown away, which is the cause of the stale children.

Take a target that is not a Plus target and a folder with three block children. The connection is Okay and the asynchronous call returns true, so `processed` is true and nothing is cleared. If the provider then reports a state other than Okay, the empty callback does nothing and the three children remain. With the new callback, the same state makes the browser look up the children of `parentElement` and hand all three to `Delete`. If the reported state is Okay, the callback returns at once and the three children stay, as they do today.

The failure has to be handled in the callback, because the request has normally returned by the time it fires. I could block the request until the callback arrives and then return a true result, but that would turn the asynchronous path into a synchronous one and could freeze whatever thread does the browsing. Calling the synchronous `UpdateDependantOnlineObjects` for all targets has the same drawback and would also discard the distinction that the Plus check makes on purpose. So the bool keeps its present meaning, and the callback takes care of late errors.

For that, the callback has to know which folder the request was for. I pass `parentElement` into `UpdateOnlineObjects` and let the lambda capture it. The blocks request and the tag-table request each start their own update with their own parent, so a late failure clears the folder that belongs to that request and no other. `UpdateOnlineObjects` is private, so changing its parameter list affects no outside code. `OnlineObjectBrowserDlc` only constructs the browser in the line I know of, and the constructor stays as it is.

The clearing code already exists twice, once in each request method, with a predicate that accepts every child. A third copy in the callback would be one more place to keep in step, so I move it into `DeleteAllChildren` and call that from all three places. The immediate failure path does the same lookup and the same `Delete` call as before. I look the children up when the error arrives instead of taking a snapshot when the request starts, because a partly finished update may have added children that an earlier list would miss.

Any state other than Okay counts as a failure. The synchronous path already uses exactly that rule, and having two target kinds disagree about the same enum would be hard to explain. If the enum contains a state for a cancelled or superseded update, it clears the folder too, which matches what a Plus target does with such a result today. Whether the provider ever reports such a state to the asynchronous callback still has to be checked.

Disposal matters more now, because the callback can arrive long after the request. The removal itself is queued on the synchronization context and skipped if the browser was disposed before it runs, but the lookup would still reach the folder service. I therefore test `m_disposed` first in the callback. If disposal happens between that test and the queued removal, the existing check in `DeleteDelayed` still applies. The comments on the class and on the field need to mention this second reader of the flag.

Two assumptions about the provider remain. The callback probably runs on a worker thread, so it should be confirmed that `GetChildrenOf` may be called from there. I also expect the provider not to invoke the callback with an error when it returns false. If it did, both the request and the callback would ask for the same children to be deleted.

Tests should use a target that is not a Plus target, have the provider return true, and capture the callback. Invoking it with an error state must delete every child of the requested parent, for blocks and for tag tables separately. Invoking it with Okay must delete nothing, and invoking it with an error after `Dispose` must not touch the folder service. A provider that returns false should still cause the immediate clearing, and a Plus target should behave exactly as before.

@@ -3,10 +3,10 @@
  * virtual system-data and force-data folders and refreshes the block, tag-table and system
  * folders. Each public method opens a read-level connection through the connection service and
  * works only while that connection is Okay. The connection is disposed in a finally block. When
- * connecting fails, or the object provider reports the update as not processed, the affected
- * children are removed. That removal is queued on the synchronization context and skipped if the
- * browser was disposed before it runs. The Plus target type decides whether force data,
- * synchronous updates and user-type folders apply.
+ * connecting fails, the object provider reports the update as not processed, or an asynchronous
+ * update finishes with an error, the affected children are removed. That removal is queued on the
+ * synchronization context and skipped if the browser was disposed before it runs. The Plus target
+ * type decides whether force data, synchronous updates and user-type folders apply.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.DomainServices;
@@ -24,7 +24,8 @@
 
    /// <summary>
    /// Every collaborator comes from the constructor and never changes. The only mutable state is
-   /// the disposed flag read by the queued deletion.
+   /// the disposed flag read by the queued deletion and by the completion of an asynchronous
+   /// update.
    /// </summary>
    internal class CardReaderTargetObjectBrowser : IOnlineTargetObjectBrowser, IDisposable
    {
@@ -40,7 +41,8 @@
 
       /// <summary>
       /// Set by Dispose and checked by DeleteDelayed, so deletions queued before disposal do
-      /// nothing once they finally run.
+      /// nothing once they finally run. OnAsyncUpdateFinished checks it too, so an update that
+      /// fails after disposal is ignored.
       /// </summary>
       private bool m_disposed = false;
 
@@ -117,18 +119,15 @@
 
             if (m_connectionService.TryConnect(m_controllerTarget, NeededProtectionLevel.Read, true, out connection) == ConnectResult.Okay)
             {
-               processed = UpdateOnlineObjects();
+               processed = UpdateOnlineObjects(parentElement);
             }
 
             // processed stays false when connecting fails or the update is not processed, and then
-            // the children of parentElement are cleared.
+            // the children of parentElement are cleared. An asynchronous update that was started
+            // clears them from its completion callback if it finishes with an error.
             if (!processed)
             {
-               // Accepting every child means the whole content of parentElement is removed, not a
-               // filtered subset.
-               Func<IBrowsable, bool> predicate = child => true;
-               IReadOnlyCollection<IBrowsable> children = m_folderService.GetChildrenOf(parentElement, predicate);
-               Delete(children);
+               DeleteAllChildren(parentElement);
             }
          }
          finally
@@ -151,14 +150,12 @@
 
             if (m_connectionService.TryConnect(m_controllerTarget, NeededProtectionLevel.Read, true, out connection) == ConnectResult.Okay)
             {
-               processed = UpdateOnlineObjects();
+               processed = UpdateOnlineObjects(parentElement);
             }
 
             if (!processed)
             {
-               Func<IBrowsable, bool> predicate = child => true;
-               IReadOnlyCollection<IBrowsable> children = m_folderService.GetChildrenOf(parentElement, predicate);
-               Delete(children);
+               DeleteAllChildren(parentElement);
             }
          }
          finally
@@ -246,9 +243,10 @@
       /// <summary>
       /// Plus targets update synchronously and count as processed only when the provider returns
       /// Okay. Other targets start the asynchronous update, and its returned bool becomes the
-      /// result. Their completion callback discards the final error state.
-      /// </summary>
-      private bool UpdateOnlineObjects()
+      /// result. That bool does not cover the final error state, which is handled by
+      /// OnAsyncUpdateFinished for the given parentElement.
+      /// </summary>
+      private bool UpdateOnlineObjects(IBrowsable parentElement)
       {
          if (m_controllerTarget is ISwControllerPlusTarget)
          {
@@ -256,9 +254,34 @@
          }
          else
          {
-            Action<OnlineErrorState> onOnlineFinished = e => { };
+            Action<OnlineErrorState> onOnlineFinished = state => OnAsyncUpdateFinished(state, parentElement);
             return m_objectProvider.UpdateDependantOnlineObjectsAsync(m_controllerTarget, onOnlineFinished);
          }
+      }
+
+      /// <summary>
+      /// Completion of an asynchronous update. As on Plus targets, every state other than Okay
+      /// clears the children of parentElement, so no outdated content stays in the tree.
+      /// </summary>
+      private void OnAsyncUpdateFinished(OnlineErrorState state, IBrowsable parentElement)
+      {
+         if (m_disposed || state == OnlineErrorState.Okay)
+         {
+            return;
+         }
+
+         DeleteAllChildren(parentElement);
+      }
+
+      /// <summary>
+      /// Accepting every child means the whole content of parentElement is removed, not a
+      /// filtered subset.
+      /// </summary>
+      private void DeleteAllChildren(IBrowsable parentElement)
+      {
+         Func<IBrowsable, bool> predicate = child => true;
+         IReadOnlyCollection<IBrowsable> children = m_folderService.GetChildrenOf(parentElement, predicate);
+         Delete(children);
       }
 
       /// <summary>
